The account suggestion modal handles a choice differently depending on how and when it is made. Suggestion cells accept taps while the panel is still sliding in, although the buttons wait for the slide to end. Submitting an address through the email prompt raises OnAccountSelected but leaves the modal open with nothing on it responding, whereas picking a cell closes it. Cells should ignore taps until the slide-in ends, and a submitted address should close the modal just as a cell does, after subscribers are notified. A prompt the modal discards must not report back to it.

The modal has two ways to end with an account: a tap on a suggestion cell, or an address submitted through the email confirmation prompt. Both store the address in ConfirmedEmail and raise OnAccountSelected, so to a subscriber they are the same outcome. The code does not treat them the same, and it does not treat the cells like the buttons either. Those two mismatches are what I want to remove.

The first one is about timing. CreateSuggestionCells subscribes HandleOnCellPressed to each cell as soon as the cell is cloned, while the buttons are only wired in InitAfterPlayInComplete, once the panel has arrived. The comment there says so outright: only the buttons are wired at that point, because the cells already are. So during the whole slide-in the cells are live and the buttons are not.

That is more than an inconsistency. A cell tap in that window stores the email, raises OnAccountSelected and calls ClearSelf. The handlers detach listeners first, as the header comment explains, but detaching early does not help if the attaching has yet to happen. Should the slide-in still complete after that tap, InitAfterPlayInComplete runs AddListeners and the close and create buttons come alive on a modal that has already finished. Whether the base class stops the slide when ClearSelf is called is something I would have to check, but this class should not depend on it.

The second mismatch is in HandleEmailConfirmationSubmitEmail. It unsubscribes from the prompt, copies EmailAddress into m_ConfirmedEmail and raises OnAccountSelected, then stops. The comment above the dispatch admits that ClearSelf is not called and that the modal stays until its owner disposes it. The cell path ends with ClearSelf. Since the listeners come back only in the cancel handler, a submitted address leaves a panel on screen whose cells and buttons are all dead.

Leaving the closing to the owner would only be reasonable if the owner could tell the two cases apart, and it cannot, because both arrive as the same event with the same sender. The login helper that opens this modal attaches one handler to OnAccountSelected, detaches its two handlers and passes ConfirmedEmail on to load the user. Nothing in that exchange tells it which route was taken, so the modal is the right place to finish the job.

For the timing I move the cell subscriptions into AddListeners and drop them from CreateSuggestionCells. An alternative is to keep the early subscription and have HandleOnCellPressed ignore taps until some ready flag is set. That adds state which has to agree with the subscriptions, whereas the class already expresses readiness by whether handlers are attached. Following that existing idea needs no new field.

It also makes the cancel handler simpler. At present it calls AddListeners for the buttons and then loops over the cells by hand, with a comment explaining that the two are restored separately. Once AddListeners covers both, that loop has to go, otherwise each cell would carry HandleOnCellPressed twice after a cancelled prompt. I keep the null check on m_SuggestionCells inside AddListeners, since the loop I am replacing has the same one.

For the closing I give both routes one shared ending, ConfirmSelection, which stores the email, raises OnAccountSelected and then calls ClearSelf. A bare ClearSelf at the end of the submit handler would also work today. But the fault exists precisely because two copies of the same ending do not match, so one body is worth the small method. The order is kept exactly as the cell path has it: subscribers read ConfirmedEmail inside their handler, so it is set before the event and the modal is cleared only afterwards.

Take a list of two suggestions and a tap on the cell labelled "Account 1:" halfway through the slide. Under the present lines that cell already has a handler, so ConfirmedEmail becomes the first suggestion's email, OnAccountSelected fires and ClearSelf is called before the panel has settled. Under the new lines neither cell has a handler yet, so the tap does nothing and ConfirmedEmail is untouched. The same tap after the slide-in gives the first suggestion's email, one event and one ClearSelf, as it does today.

Now take an address typed into the prompt and submitted. Today ConfirmedEmail takes that address and OnAccountSelected is raised once, with no call to ClearSelf. With the shared ending the address and the single event are the same and ClearSelf follows. An owner that already disposes the modal inside its OnAccountSelected handler would now see ClearSelf called after that disposal. The cell path carries that same condition already, so an owner that copes with cells should cope here, but it is worth checking in any other place that opens this modal.

The prompt itself needs some care now that submitting it closes the modal. DisposeSelf disposes a prompt that is still held, and the submit handler must not leave its prompt in the field, or closing the modal would dispose a prompt that is probably busy closing on its own. The present handler clears the field before raising the event and I keep that. The address has to be read first, because releasing the prompt clears the very field it is read through.

There is a related loose end in the two places that throw a prompt away, DisposeSelf and ShowEmailConfirmationPrompt. Both call Dispose while the modal's handlers are still attached. If the prompt raised OnSubmitted while being torn down, the modal would treat that as a choice, and with the new ending it would also try to close itself in the middle of its own disposal. I do not know that the prompt does this, and it probably does not, but detaching before disposing makes the question irrelevant. So one helper detaches and forgets the prompt, and another uses it before calling Dispose.

Four comments have to follow the behaviour: the header, which names only the two buttons as waiting for the slide-in, the note in InitAfterPlayInComplete about cells being attached earlier, the one in the cancel handler about the cells being subscribed again separately, and the one in the submit handler about ClearSelf not being called. The public surface does not move. OnCancelled, OnAccountSelected, ConfirmedEmail and the constructor are as they are, so the login helper needs no change; what it notices is that the modal goes away after a submitted address too.

A test should pin down four things. A cell click before the play-in completes raises nothing, and the same click afterwards raises OnAccountSelected once with the right email. After a cancelled prompt, a cell click still raises the event exactly once, which guards against a double subscription. A submitted prompt leaves ConfirmedEmail readable inside the handler and the modal cleared afterwards. Finally, disposing the modal with a prompt open raises neither of its events, even if the prompt fires one of its own as it goes.

@@ -1,10 +1,10 @@
 /*
  * Shows a list of suggested accounts and lets the user pick one, open an email confirmation
  * prompt, or close the modal. The constructor stores the list. After the prefab loads, the body
- * text is filled in and the hidden template is cloned once per suggestion. The two buttons only
- * respond after the slide-in ends. Choosing a cell or submitting the prompt stores an email in
- * ConfirmedEmail and raises OnAccountSelected. Closing raises OnCancelled. Each handler detaches
- * listeners first, so a second tap cannot act twice.
+ * text is filled in and the hidden template is cloned once per suggestion. The cells and the two
+ * buttons only respond after the slide-in ends. Choosing a cell or submitting the prompt stores
+ * an email in ConfirmedEmail, raises OnAccountSelected and then clears the modal. Closing raises
+ * OnCancelled. Each handler detaches listeners first, so a second tap cannot act twice.
  */
 using UnityEngine;
 using System;
@@ -99,8 +99,8 @@
 		}
 		protected override void InitAfterPlayInComplete()
 		{
-			// Only the buttons are wired here. Cell handlers are already attached in
-			// CreateSuggestionCells.
+			// Buttons and cells are wired together here, so nothing can be chosen while the panel
+			// is still sliding in.
 			AddListeners ();
 		}
 		private void HandleCreateAccountBtnOnClick(object sender, UGUIInteractionEventArgs e){
@@ -120,6 +120,13 @@
 		private void AddListeners() {
 			m_Content.CreateAccountBtn.OnClick += HandleCreateAccountBtnOnClick;
 			m_Content.CloseBtn.OnClick += HandleCloseBtnOnClick;
+			// The cells come and go with the buttons, both after the slide-in and after a cancelled
+			// prompt.
+			if (m_SuggestionCells != null) {
+				foreach (AccountSuggestionCell cell in m_SuggestionCells) {
+					cell.OnClick += HandleOnCellPressed;
+				}
+			}
 		}
 	
 		private void RemoveListeners() {
@@ -145,7 +152,7 @@
 				cell.gameObject.SetActive (true);
 				cell.Init (m_Content.SuggestionContent, "Account " + (i + 1) + ":");
 				cell.DataVO = m_Suggestions[i];
-				cell.OnClick += HandleOnCellPressed;
+				// No click handler yet. AddListeners attaches it once the slide-in has ended.
 
 				m_SuggestionCells.Add (cell);
 			}
@@ -169,7 +176,15 @@
 			AccountSuggestionCell cell = (AccountSuggestionCell)_sender;
 			// The sender is cast without a check, so this handler must only be attached to
 			// AccountSuggestionCell events.
-			m_ConfirmedEmail = cell.DataVO.Email;
+			ConfirmSelection (cell.DataVO.Email);
+		}
+		/// <summary>
+		/// Ends the modal with the given email. A pressed cell and a submitted prompt both finish
+		/// here, so subscribers always see the same order: ConfirmedEmail is set, OnAccountSelected
+		/// is raised, then ClearSelf runs.
+		/// </summary>
+		private void ConfirmSelection(string _email) {
+			m_ConfirmedEmail = _email;
 			EventHandlerExtensions.Dispatch(this.OnAccountSelected, this);
 			ClearSelf();
 		}
@@ -181,10 +196,8 @@
 		#region DISPOSE
 		protected override void DisposeSelf()
 		{
-			if (m_EmailConfirmationPrompt != null) {
-				m_EmailConfirmationPrompt.Dispose ();
-				m_EmailConfirmationPrompt = null;
-			}
+			// An open prompt goes first, while the rest of the modal is still intact.
+			DisposeEmailConfirmationPrompt ();
 			OnAccountSelected = null;
 			OnCancelled = null;
 			// The cells go first and the list becomes null, so the null check in RemoveListeners
@@ -197,35 +210,42 @@
 
 		private void ShowEmailConfirmationPrompt() {
 			// Any earlier prompt is disposed, so only one prompt is open and subscribed at a time.
-			if (m_EmailConfirmationPrompt != null) {
-				m_EmailConfirmationPrompt.Dispose ();
-				m_EmailConfirmationPrompt = null;
-			}
+			DisposeEmailConfirmationPrompt ();
 			m_EmailConfirmationPrompt = AppContent.Instance.ContentManager.Show<EmailConfirmationPromptController> (new EmailConfirmationPromptController(), false);
 			m_EmailConfirmationPrompt.OnCancelled += HandleEmailConfirmationCancelEmail;
 			m_EmailConfirmationPrompt.OnSubmitted += HandleEmailConfirmationSubmitEmail;
 		}
-		private void HandleEmailConfirmationCancelEmail(object _sender, EventArgs _args) {
+		/// <summary>
+		/// Detaches both handlers from the open prompt and forgets it without disposing it. Only
+		/// call this while a prompt is held.
+		/// </summary>
+		private void ReleaseEmailConfirmationPrompt() {
 			m_EmailConfirmationPrompt.OnCancelled -= HandleEmailConfirmationCancelEmail;
 			m_EmailConfirmationPrompt.OnSubmitted -= HandleEmailConfirmationSubmitEmail;
 			m_EmailConfirmationPrompt = null;
-			// AddListeners only restores the buttons. The cells are subscribed again separately
-			// because RemoveListeners detached them.
+		}
+		/// <summary>
+		/// Disposes the prompt if one is held. It is released first, so nothing it raises while
+		/// being disposed can reach this modal.
+		/// </summary>
+		private void DisposeEmailConfirmationPrompt() {
+			if (m_EmailConfirmationPrompt != null) {
+				EmailConfirmationPromptController prompt = m_EmailConfirmationPrompt;
+				ReleaseEmailConfirmationPrompt ();
+				prompt.Dispose ();
+			}
+		}
+		private void HandleEmailConfirmationCancelEmail(object _sender, EventArgs _args) {
+			ReleaseEmailConfirmationPrompt ();
+			// Restores the buttons and the cells, which RemoveListeners detached.
 			this.AddListeners ();
-			if (m_SuggestionCells != null) {
-				foreach (AccountSuggestionCell cell in m_SuggestionCells) {
-					cell.OnClick += HandleOnCellPressed;
-				}
-			}
 		}
 		private void HandleEmailConfirmationSubmitEmail(object _sender, EventArgs _args) {
-			m_EmailConfirmationPrompt.OnCancelled -= HandleEmailConfirmationCancelEmail;
-			m_EmailConfirmationPrompt.OnSubmitted -= HandleEmailConfirmationSubmitEmail;
-			m_ConfirmedEmail = m_EmailConfirmationPrompt.EmailAddress;
-			m_EmailConfirmationPrompt = null;
-			// ClearSelf is not called on this path, so the modal stays until its owner disposes
-			// it.
-			EventHandlerExtensions.Dispatch(OnAccountSelected, this);
+			// The address is read before the release, which clears the field. With the field
+			// cleared, closing this modal does not dispose the prompt as well.
+			string email = m_EmailConfirmationPrompt.EmailAddress;
+			ReleaseEmailConfirmationPrompt ();
+			ConfirmSelection (email);
 		}
 		#endregion
 	}
